The player controller writes its left/right handling twice. The run animation has one branch for moving right and another for moving left. Apart from the facing value they set, the two are line-for-line identical: pitch randomisation, footstep playback and the runs flag. The sprite/eye-glow flip is also split into a right half and a left half that differ only in sign. Any tweak to footsteps or to the glow has to be made twice and can drift between directions. Please collapse each pair into one direction-neutral path without changing how the hero sounds, animates or faces.

AnimateRun reads the horizontal axis into move and then branches three ways. The move > 0.05 branch and the move < -0.05 branch both re-randomise footsteps.pitch between 0.5 and 1.5. Both start a non-looping clip when none is playing and the hero has not jumped, and both set the runs bool. The only difference is that one assigns right = true and the other right = false. The final else handles the dead zone by clearing loop and runs. So the duplication is purely about direction, and the direction is already encoded in the sign of move.

FaceToDirection has the same shape. When right is true it sets the x scale to scaleX. It then checks transform.lossyScale.x > 0 and flips the eye glow if its local x is not already 1. When right is false it sets the x scale to -scaleX, checks lossyScale.x < 0, and flips the glow if its local x is not -1. Apart from the glow's `* -1` flip, which appears in both halves, every number in the left half is the negation of the one in the right half.

My plan is to give each method a single path driven by a sign. In AnimateRun the moving test becomes Mathf.Abs(move) > 0.05, and the facing becomes right = move > 0. Inside that branch move is either above 0.05 or below -0.05, so move > 0 gives exactly the value each old branch hard-coded. The Abs test is equivalent to the old pair of tests: |move| > 0.05 holds precisely when move > 0.05 or move < -0.05. The dead-zone else is untouched.

In FaceToDirection I compute facing as 1f or -1f from right and set the x scale to facing * scaleX. Multiplying by 1f or -1f is exact, so the scale is bit-for-bit the old scaleX or -scaleX. The lossy-scale check becomes lossyScale.x * facing > 0. For facing 1 that is lossyScale.x > 0. For facing -1 it is lossyScale.x < 0, including the zero case, where both versions stay false. The glow guard becomes localScale.x != facing, which is the old != 1 or != -1. The flip itself stays a negation of the current glow x.

I considered leaving the two branches and pulling the footstep block into a helper. That still leaves two near-identical branches whose only real job is to pick a bool, and it does nothing for the flip. The sign-driven version removes the mirroring itself. That matters because right is public and is read elsewhere (a portal compares its own direction with the hero's right). The value right takes for any axis input must stay the same, and with this approach it does.

Take scaleX 0.5 as an example, with the glow at local x -1 and no parent scaling. Today an axis of 0.8 takes the first branch: right is true, the scale x becomes 0.5, lossyScale.x is positive, and the glow flips to 1. Under the new code, Abs(0.8) exceeds 0.05, right = 0.8 > 0 is true, facing is 1, the scale x is 1 × 0.5 = 0.5, 0.5 × 1 > 0 holds and 1 != -1 holds, so the glow flips to 1. Now an axis of -0.3 with the glow at 1. Today the second branch sets right false and the scale x to -0.5, and since lossyScale.x < 0 and 1 != -1 the glow becomes -1. Under the new code, right is false, facing is -1, the scale is -0.5, -0.5 × -1 = 0.5 > 0, and 1 != -1, so the glow becomes -1. An axis of 0.03 falls into the else branch in both versions.

Edge cases are limited. A NaN axis fails both old comparisons and the Abs comparison, so it lands in the else branch either way. A zero lossy scale produces no glow flip either way. The existing comments stay accurate: the ±0.05 dead zone, pitch randomised every moving frame, and the glow settling at 1 or -1 all still hold. I only move the glow comment up to sit above the single check.

A test should pin the facing decision and the flip for both signs. Axis 0.8 and -0.3 should give right true and false and an x scale of ±scaleX. The glow starting at -1 and at 1 should end at the value matching the direction, with a second frame in the same direction leaving it unchanged. An axis inside the dead zone should leave right as it was.

@@ -117,7 +117,7 @@
       float move = CrossPlatformInputManager.GetAxis("Horizontal");
       // Axis values within ±0.05 count as standing still. Pitch is re-randomized every moving
       // frame, but a clip only starts when none is playing and the hero is not mid-jump.
-      if (move > 0.05)
+      if (Mathf.Abs(move) > 0.05)
       {
           footsteps.pitch = Random.Range(0.5f, 1.5f);
 
@@ -127,19 +127,7 @@
               footsteps.Play();
           }
 
-          right = true;
-          animator.SetBool("runs", true);
-      }
-      else if (move < -0.05)
-      {
-          footsteps.pitch = Random.Range(0.5f, 1.5f);
-          if (!footsteps.isPlaying && !jumped)
-          {
-              footsteps.loop = false;
-              footsteps.Play();
-          }
-
-          right = false;
+          right = move > 0;
           animator.SetBool("runs", true);
       }
       else
@@ -152,35 +140,15 @@
   void FaceToDirection()
   {
       // FLIP CHARACTER
-      if (right)
-      {
-          transform.localScale = new Vector3(scaleX, transform.localScale.y, transform.localScale.z);
-
-          // The glow's local x is negated only if it is not already 1 when facing right or -1 when
-          // facing left. With a glow scale of ±1, it settles at that value, and later frames in
-          // the same direction change nothing.
-          if (transform.lossyScale.x>0)
-          {
-
-              
-              if (eyeGlow.transform.localScale.x != 1)
-              {
-                  eyeGlow.transform.localScale = new Vector3(eyeGlow.transform.localScale.x * -1, eyeGlow.transform.localScale.y, eyeGlow.transform.localScale.z);
-              }
-          }
-      }
-      else
-      {
-          transform.localScale = new Vector3(-scaleX, transform.localScale.y, transform.localScale.z);
-          if (transform.lossyScale.x < 0)
-          {
-
-              
-              if (eyeGlow.transform.localScale.x != -1)
-              {
-                  eyeGlow.transform.localScale = new Vector3(eyeGlow.transform.localScale.x * -1, eyeGlow.transform.localScale.y, eyeGlow.transform.localScale.z);
-              }
-          }
+      float facing = right ? 1f : -1f;
+      transform.localScale = new Vector3(facing * scaleX, transform.localScale.y, transform.localScale.z);
+
+      // The glow's local x is negated only if it is not already 1 when facing right or -1 when
+      // facing left. With a glow scale of ±1, it settles at that value, and later frames in
+      // the same direction change nothing.
+      if (transform.lossyScale.x * facing > 0 && eyeGlow.transform.localScale.x != facing)
+      {
+          eyeGlow.transform.localScale = new Vector3(eyeGlow.transform.localScale.x * -1, eyeGlow.transform.localScale.y, eyeGlow.transform.localScale.z);
       }
   }
 
